When the avatar is not following the cursor, its gaze goal is one fixed point straight ahead of the head. With the cursor far away or cursor following turned off, the eyes settle there and stare, which looks lifeless next to the randomised blinking. Add an option for small, occasional random glances around the straight-ahead direction, with adjustable width and timing. It should be off by default, so existing avatars behave as today. A nearby cursor must still win, and the gaze should rest straight ahead before wandering again. Seeded blink sequences must not change.

The gaze goal today has only two sources. TickLookAt starts from LookForwardPoint, which is the spot straight ahead of the head, and replaces it with the cursor's x and y when following is enabled, a head exists and the cursor lies within LookAtRangeUnits. Nothing else ever moves the goal, so once the cursor is far away or following is disabled, the target eases onto the forward point and only moves again if the head does. The blink schedule already draws random intervals, and the stare stands out beside it.

The natural place for the new behaviour is that starting goal. If it becomes the forward point plus an offset, the cursor branch can go on overwriting it completely, so a followed cursor keeps exact priority without a separate flag. The existing Lerp then smooths each glance just as it smooths a cursor move, and I need no second easing speed. Displacing the target's position directly would work against that Lerp, because the next frame would start pulling it back to the centre.

I store the glance as a fraction from -1 to 1 on each axis and multiply by the width when it is read. That way a change of width at runtime takes effect on the next tick, and setting it to zero returns the goal to straight ahead. The vertical part is halved, since idle eyes drift sideways more than up and down. With a width of 0.5 and a drawn glance of (0.6, -0.4), the goal is the forward point plus (0.3, -0.1, 0). The present lines give the bare forward point for the same moment, whatever the time.

The width defaults to 0, and in that case the offset is Vector3.zero before any random number is drawn. The program builds this object with the default constructor and sets only BlinkEnabled and LookAtCursorEnabled, so those avatars keep the gaze they have. I leave the cursor switch out of the glance condition on purpose: somebody who turns cursor following off is exactly the person left with a fixed stare, so glances should still be possible there.

Randomness needs care because a non-zero seed promises a repeatable blink sequence. Drawing glances from _rng would interleave them with the blink draws and shift every later blink as soon as glances are enabled. A second generator avoids that. It takes the same seed rule, so glances are repeatable as well. Its stream then starts with the same numbers as the blink stream, but they feed unrelated quantities, so I accept that rather than invent a derived seed.

Timing uses _now, the clock the blink schedule is already measured against. Bind has just placed the target straight ahead, so I clear the glance there and hold the next one back by the minimum interval; otherwise the first tick could look away at once, or a rebind could inherit an old direction. The same reset runs on every frame that follows the cursor. With the head at (0, 1.5, 0) and the cursor at (1, 2), the distance is about 1.12, inside the default range of 4, and the goal is x 1, y 2 both before and after this change. When the cursor leaves, the eyes return to the centre and wait at least 1.5 seconds by default before wandering.

A rig without a head keeps its target at the origin, and I keep it there, because an offset around the origin has no meaning as a glance. If one long frame spans several intervals, only a single new direction is picked and the next is scheduled from the current time, so there is no burst to catch up on. Enabling the option long after binding can produce a glance on the next tick, which seems a reasonable response to switching it on.

Tests should pin down that a zero width leaves the goal at the forward point, that a positive width keeps the offset within the width sideways and half of it vertically, and that a nearby cursor still gives its exact x and y. The most valuable one compares two instances with the same non-zero seed, one with glances and one without, and checks that they blink at the same times. The comments describing the goal as simply straight ahead also need to mention the offset.

@@ -4,7 +4,8 @@
  * and destroys that object. Tick advances an internal clock even while unbound, then runs the
  * blink cycle and eases the gaze target. The blink cycle uses _blinkElapsed of -1 for waiting and
  * otherwise seconds into the close, hold and open curve of WeightAt. The gaze target moves toward
- * the cursor when it is near the head, or else toward a point in front of the head.
+ * the cursor when it is near the head, or else toward a point in front of the head, which is
+ * shifted by occasional random glances when GlanceRangeUnits is above 0.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,19 @@
         public float LookAtRangeUnits = 4f;
         /// <summary>視線のターゲットを寄せる速さ。</summary>
         public float LookAtLerp = 8f;
+        /// <summary>カーソルを追っていないときに視線をそらす幅。0 なら真正面を見続ける。</summary>
+        public float GlanceRangeUnits = 0f;
+        /// <summary>視線をそらし直す間隔の範囲（秒）。</summary>
+        public float GlanceMinInterval = 1.5f;
+        public float GlanceMaxInterval = 4f;
+
+        /// <summary>
+        /// Separate from the blink generator, so glances never shift a seeded blink sequence.
+        /// </summary>
+        readonly System.Random _gazeRng;
+        // 今のそらし具合（各軸 -1〜1）と、次にそらし直す時刻。
+        Vector2 _glance;
+        float _nextGlanceAt;
 
         /// <summary>
         /// -1 means no blink in progress; 0 or more is the seconds since the current blink began.
@@ -79,6 +93,7 @@
             // Seed 0 uses the time-seeded Random; any other seed gives a repeatable blink
             // sequence.
             _rng = seed == 0 ? new System.Random() : new System.Random(seed);
+            _gazeRng = seed == 0 ? new System.Random() : new System.Random(seed);
         }
 
         /// <summary>
@@ -109,6 +124,7 @@
 
             _instance.LookAtTargetType = VRM10ObjectLookAt.LookAtTargetTypes.SpecifiedTransform;
             _instance.LookAtTarget = _lookTarget;
+            ResetGlance();
 
             // The first blink comes a random 2–6.5 s (with defaults) after binding.
             _nextBlinkAt = _now + NextInterval();
@@ -241,7 +257,7 @@
                 return;
             }
 
-            Vector3 goal = LookForwardPoint();
+            Vector3 goal = LookForwardPoint() + GlanceOffset();
             if (LookAtCursorEnabled && cursorWorld.HasValue && _head != null)
             {
                 Vector2 cursor = cursorWorld.Value;
@@ -252,6 +268,8 @@
                     // Keeps the cursor's x and y but stays CursorDepth in front of the head in z,
                     // so the eyes do not aim into the head's own plane.
                     goal = new Vector3(cursor.x, cursor.y, _head.position.z - CursorDepth);
+                    // Once the cursor leaves, the gaze rests straight ahead before it wanders.
+                    ResetGlance();
                 }
             }
 
@@ -261,7 +279,31 @@
         }
 
         /// <summary>
-        /// カーソルを追っていないときの目標（頭の真正面）。頭が無ければ原点。
+        /// 真正面からの視線のずれ。時間が来たら新しい向きを選ぶ。頭が無いか幅が 0 ならずれなし。
+        /// </summary>
+        Vector3 GlanceOffset()
+        {
+            if (_head == null || GlanceRangeUnits <= 0f) return Vector3.zero;
+
+            if (_now >= _nextGlanceAt)
+            {
+                _glance = new Vector2((float)_gazeRng.NextDouble() * 2f - 1f,
+                                      (float)_gazeRng.NextDouble() * 2f - 1f);
+                _nextGlanceAt = _now + GlanceMinInterval
+                                + (float)_gazeRng.NextDouble() * (GlanceMaxInterval - GlanceMinInterval);
+            }
+            // Vertical glances are half as wide as sideways ones.
+            return new Vector3(_glance.x, _glance.y * 0.5f, 0f) * GlanceRangeUnits;
+        }
+
+        void ResetGlance()
+        {
+            _glance = Vector2.zero;
+            _nextGlanceAt = _now + GlanceMinInterval;
+        }
+
+        /// <summary>
+        /// カーソルを追っていないときの目標の基準（頭の真正面）。頭が無ければ原点。
         /// </summary>
         Vector3 LookForwardPoint()
         {
